The tap hint only moves a finger down and back, so a new player sees it bobbing without any sign that it is pressing something. The guide already has a click object, but a tap always switches it off and nothing ever switches it on again. Callers should be able to ask for a tap that shows the click each time the finger is down and hides it once the finger is back up. Taps that do not ask for it must look as they do today. Hiding the finger must also hide the click and keep it hidden.

Touch looks up the child called click on the guide, stores it in clickEffect and immediately sets it inactive. It then activates the finger, kills its old tweens and starts an endless yoyo DOMove of half a second per leg. After that nothing in the method touches clickEffect again, so the object is fetched only to be switched off. What the player gets is a finger drifting 0.1 units down and up with the defaults, which says "look here" more than "press here". The missing part is a link between the finger's motion and the click.

The moment to show the click is when the finger reaches the far end of its move, and the moment to hide it is when the finger is back at its start. DOTween already knows both, because each is the end of one loop leg, and OnStepComplete fires there. I prefer that to a separate timer or coroutine of half a second: a second clock could drift away from the tween, and it would have to be stopped by hand whenever the hint changes. A callback on the tween goes away with the tween, and Touch already calls DOKill on the finger before it starts a new move.

Inside the callback I need to know which end the finger is at. A boolean flipped on every call would do, but it relies on exactly one call per leg. Reading CompletedLoops and testing whether it is odd ties the answer to the tween's own count, so a slow frame that crosses several legs still settles on the right state. Odd means the pressed end, even means the start.

Take a finger whose world y is 2 with the default delta. Today it is at 1.9 after half a second and at 2 again after one second, and the click is inactive throughout. With the click requested, the count is 1 at half a second, so the click goes on as the finger starts back up; at one second the count is 2 and it goes off. If a single long frame carries the tween from 0 to 2 completed legs, the parity is even and the click stays off, which matches where the finger is.

HideFinger needs care. It only deactivates the finger object and does not stop the tween, so the callback keeps firing afterwards. Suppose the finger is hidden at 0.7 seconds, while the click is on. Hiding just the finger would leave the click standing alone, so HideFinger has to deactivate it too. That is still not enough: at 1.5 seconds the count is 3 and an unconditional callback would switch it on again. So the callback also requires the finger object to be active. I could kill the tween in HideFinger instead, but that would change what becomes of the finger's motion for existing callers, and this feature does not need it.

The request is an extra optional argument at the end of Touch, false by default. The puzzle screens call Touch with explicit deltas and the tests call it with only a parent and a position, so all of those still compile and never attach the callback. For them the move itself is the same DOMove with the same loops. Making the click the default would alter every existing hint without being asked.

I leave the click where the prefab puts it. Moving it to the finger's end position would place it at the finger's pivot, which is probably not the fingertip. Whether the authored position suits each delta a caller passes still has to be checked in a scene.

A test should call Touch with the click requested and find the click inactive at first, active after one leg and inactive after two. It should then hide the finger during the return leg and check that the click goes off and is still off after the next odd leg. A final case calls Touch without the argument, advances one leg and expects the click to stay inactive. A fresh Touch after hiding is worth including as well, since it should bring back the finger with the click off until the first press.

@@ -1,7 +1,8 @@
 /*
  * Shows a tutorial hand. One guide object is instantiated from a prefab loaded from Resources,
  * attached under a target transform, and its "finger" child is tweened back and forth forever with
- * DOTween, either to show a tap (Touch) or a drag (Drag). A scene-placed component loads the
+ * DOTween, either to show a tap (Touch) or a drag (Drag). On request, a tap also shows the guide's
+ * "click" child each time the finger is pressed down. A scene-placed component loads the
  * prefab and keeps itself across scenes in Awake; the instance property otherwise creates a
  * GameObject that carries this component. Whether the tutorial has been completed is stored as a
  * PlayerPrefs flag.
@@ -99,8 +100,12 @@
     /// Puts the guide at pos in parent's local space and moves the finger to finger.position plus
     /// the delta and back every half second, forever. With the defaults, the finger dips 0.1 units
     /// down and returns.
-    /// </summary>
-    public void Touch(Transform parent, Vector3 pos,float deltaX=0,float deltaY=-0.1f,float deltaZ=0)
+    /// With showClick, the click object appears whenever the finger reaches the far end of its move
+    /// and disappears when the finger is back at its start. It stays where the prefab places it.
+    /// Without showClick it remains hidden.
+    /// </summary>
+    public void Touch(Transform parent, Vector3 pos,float deltaX=0,float deltaY=-0.1f,float deltaZ=0,
+        bool showClick=false)
     {
         CreateNewbieGuide();
         // The finger of an earlier Touch or Drag goes back to where its endless tween started; that
@@ -115,10 +120,30 @@
         clickEffect = newbieGuide.transform.Find("click");
         clickEffect.gameObject.SetActive(false);
         finger.gameObject.SetActive(true);
-        // Killing old tweens first leaves a single loop driving the finger.
+        // Killing old tweens first leaves a single loop driving the finger, and ends the click
+        // callback of an earlier Touch along with its tween.
         finger.DOKill();
         // DOMove works in world positions, so the delta is measured in world units.
-        finger.DOMove(finger.position + new Vector3(deltaX, deltaY, deltaZ), 0.5f).SetLoops(-1, LoopType.Yoyo);
+        Tween tap = finger.DOMove(finger.position + new Vector3(deltaX, deltaY, deltaZ), 0.5f).SetLoops(-1, LoopType.Yoyo);
+        if (showClick)
+        {
+            ShowClickOnTap(tap, finger.gameObject, clickEffect.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Shows click each time the yoyo tween tap arrives at its far end, and hides it each time the
+    /// tween arrives back at its start.
+    /// </summary>
+    void ShowClickOnTap(Tween tap, GameObject fingerObject, GameObject click)
+    {
+        tap.OnStepComplete(() =>
+        {
+            // An odd number of finished legs means that the finger is at the pressed end.
+            bool pressed = tap.CompletedLoops() % 2 == 1;
+            // HideFinger leaves the tween running, so a hidden finger must not bring click back.
+            click.SetActive(pressed && fingerObject.activeSelf);
+        });
     }
 
     public void Drag(Transform parent, Vector3 pos, Vector3 to)
@@ -148,10 +173,12 @@
 
     public void HideFinger()
     {
-        // Hides only the finger, until the next Touch or Drag; the guide object stays in place.
+        // Hides the finger until the next Touch or Drag, and the click that a tap may be showing;
+        // the guide object stays in place.
         if(newbieGuide!=null)
         {
             newbieGuide.transform.Find("finger").gameObject.SetActive(false);
+            newbieGuide.transform.Find("click").gameObject.SetActive(false);
         }
     }
 
